When an NPC's fly route panel opens, the routes appear in whatever order the route table gives them. A route still cooling down can sit above one the player could take right now, so they have to scan or scroll for a usable Go button.

Please show the routes that are ready first, followed by the cooling ones with the soonest to finish on top. Ties and ready routes should keep the table's order. The list should start at the top each time the panel opens, and rows should not jump around while it stays open.

OnShow takes the list that GetNpcWingFlyRouteMetas returns, stores it in _metas as it is, and sets the list's numItems from its count. Nothing between those steps looks at readiness, although the cooldown map is fetched on the very next line. The row order is therefore purely the order the DAO hands back. The player opens this panel to fly somewhere, and the one fact that decides whether a row is useful at that moment has no influence on where the row stands.

Take a server time of 100 and three routes in table order: A with a cooldown ending at 160, B ending at 130, and C with no entry in the map. Today the rows are A, B, C, so the only route the player can take is last, below two cooldown buttons. With the new ordering they are C, B, A: the usable one first, then the one that frees up in 30 seconds, then the one that needs 60.

The ordering has to happen in OnShow, after _dicCdMap is filled and before numItems is set. Rows are tied to routes by index: OnClickCd looks its route up as _metas[index], and the cached buttons are keyed by row index too. If _metas already holds the display order when the rows render, every one of those lookups agrees without further work. Rearranging the list's children afterwards would leave the indices out of step with the rows' positions.

I build a new list rather than sorting the one the DAO returns. I have not checked whether GetNpcWingFlyRouteMetas builds a fresh list on each call or hands out one it keeps; if it keeps one, sorting in place would reorder the table data for every other reader and would lose the table order that I need for ties. The cost is three small lists per opening, which is nothing for the routes of a single NPC.

List.Sort would be the shortest tool, but it is not stable, so two ready routes could swap places for no reason the player can see. Working around that needs a second key holding the original position. A single pass does the job more plainly: ready routes go straight into the result in the order they are met, and each cooling route is inserted into a second list by its end time. The step back passes only strictly later ends, so two routes that both end at 130 stay in table order. The second list is then appended to the first. Insertion is quadratic in the worst case, which does not matter at this size.

The next question is what happens when a cooldown runs out while the panel is open. Because the cooling routes stand by ascending end time, the next one to become ready is always the first row after the ready block. In the example, at server time 130 the test 130 > 130 is false, B turns into a Go row, and C, B, A is still ready routes first. No reordering during OnUpdate is needed. I prefer that, since a list that shuffles under the player's finger invites a click on the wrong Go button.

This leaves one visible nuance. B now stands after C even though the table puts it before C, so the ready block is in strict table order only as of the moment the panel opens. The next opening restores table order among the ready ones. That seems the right trade against rows moving by themselves. The argument also relies on the end times not changing while the panel is up, which fits the field's comment that the map is read once per OnShow; if the hero model changes that same dictionary in place, the order would simply catch up on the next opening.

The readiness test already exists twice, in OnUpdate and in OnClickCd, as the same pair of a map lookup and a comparison against ServerTimeSecDouble. The ordering needs it a third time, and the three must agree, or a row could sort as ready and then show a cooldown button. So I put the rule in one private method, IsCoolingDown, which takes the server time as a parameter and hands the end time back through an out argument. Both existing callers pass ServerTimeSecDouble just as they compare with it now, so which button shows and when the tip appears do not change.

Passing the time in matters for the ordering itself. It reads the clock once and judges every route against that one value, so a cooldown that ends partway through the loop cannot be treated differently depending on its position. A route without a map entry falls into the ready group because TryGetValue fails, and a route whose end time equals the current time is ready too, exactly as OnUpdate treats it.

Putting the ready routes at the top helps only if the top is in view. OnShow clears both button maps, which suggests the same panel instance is shown repeatedly, so the list may well keep its scroll offset from the previous visit. I therefore scroll to the first row once the item count is set. An NPC without routes gives a count of zero, and there is no first row to scroll to, so that call sits behind a count check.

I considered ranking by affordability as well, so that routes the hero lacks skill points for would sink. I leave it out: the request is about cooldowns, and mixing in a second criterion makes the order harder to read at a glance. Nothing changes for callers either. NpcModule still opens the panel by passing the NPC index, and the world jobs test only waits for the panel to be showing.

A test should pin the order for the A, B, C case, two cooling routes with the same end time, several ready routes staying in table order, and an end time exactly equal to the server time counting as ready. It should also click the cooldown button of a moved row and check that the tip gives that route's own remaining seconds, 60 for A at time 100, since a mismatch between row and route is the likeliest way for this to go wrong. An NPC with no routes should still open cleanly.

@@ -1,7 +1,8 @@
 /*
  * Lists the fly routes tied to one NPC, with each route's name, skill-point cost and either a Go
- * button or a cooldown button. OnShow loads the routes and the hero's cooldown map and sets the
- * list count; rendering each row caches its two buttons by row index. OnUpdate uses those cached
+ * button or a cooldown button. OnShow loads the routes and the hero's cooldown map, puts the
+ * routes that are ready ahead of those still cooling down and sets the list count; rendering each
+ * row caches its two buttons by row index. OnUpdate uses those cached
  * buttons to swap Go and cooldown visibility every half second of server time. Clicking Go starts
  * a three-second progress bar and hides the panel; the flight begins when the bar finishes.
  */
@@ -12,6 +13,10 @@
 {
 	private MidWingAltarView _uiMid;
 	private int _npcIdx;
+	/// <summary>
+	/// The NPC's routes in display order, fixed once per OnShow: ready routes first, then the
+	/// cooling ones by soonest end time.
+	/// </summary>
 	private List<WingFlyRouteMeta> _metas;
 	/// <summary>
 	/// Maps FlyRouteID to the cooldown end time in server seconds; it is read once per OnShow.
@@ -44,11 +49,18 @@
 	{
 		WingFlyRouteDao wingFlyRouteDao = Singleton<DaoManager>.Instance.GetDao(DBName.WingFlyRouteDB) as WingFlyRouteDao;
 		_npcIdx = (int)obj;
-		_metas = wingFlyRouteDao.GetNpcWingFlyRouteMetas(_npcIdx);
+		List<WingFlyRouteMeta> tableMetas = wingFlyRouteDao.GetNpcWingFlyRouteMetas(_npcIdx);
 		_dicCdMap = Singleton<HeroModel>.Instance.GetTrajectoryCDTimeMap();
+		// The order must be settled before the rows render, because rows find their route by index.
+		_metas = OrderByReadiness(tableMetas);
 		_dicBtnGo.Clear();
 		_dicBtnCd.Clear();
 		_uiMid.list.numItems = _metas.Count;
+		if (_metas.Count > 0)
+		{
+			// The list may still be scrolled from an earlier showing; the ready routes are on top.
+			_uiMid.list.ScrollToView(0);
+		}
 		// Zero is always in the past, so the first OnUpdate after showing refreshes at once.
 		_lastUpdata = 0.0;
 		NpcListMeta npcListMeta = Singleton<DaoManager>.Instance.Query(DBName.NpcListDB, _npcIdx.ToString()) as NpcListMeta;
@@ -72,7 +84,7 @@
 			FairyGUI.GButton btnCd = _dicBtnCd[i];
 			int cdEndTime;
 			// A route with no map entry, or whose end time has passed, shows Go.
-			if (_dicCdMap.TryGetValue(wingFlyRouteMeta.FlyRouteID, out cdEndTime) && cdEndTime > Singleton<TimeManager>.Instance.ServerTimeSecDouble)
+			if (IsCoolingDown(wingFlyRouteMeta, Singleton<TimeManager>.Instance.ServerTimeSecDouble, out cdEndTime))
 			{
 				btnGo.visible = false;
 				btnCd.visible = true;
@@ -86,6 +98,49 @@
 				btnCd.visible = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a route is still cooling down at the given server time. A route with no map
+	/// entry, or whose end time has been reached, is ready.
+	/// </summary>
+	private bool IsCoolingDown(WingFlyRouteMeta meta, double serverTime, out int cdEndTime)
+	{
+		return _dicCdMap.TryGetValue(meta.FlyRouteID, out cdEndTime) && cdEndTime > serverTime;
+	}
+
+	/// <summary>
+	/// Returns a new list with the ready routes in table order, followed by the cooling ones by
+	/// soonest end time. The next route to become ready is thus always the first one after the
+	/// ready block, so the order still holds when cooldowns run out while the panel is open.
+	/// </summary>
+	private List<WingFlyRouteMeta> OrderByReadiness(List<WingFlyRouteMeta> tableMetas)
+	{
+		// One reading of the clock, so every route is judged against the same moment.
+		double serverTime = Singleton<TimeManager>.Instance.ServerTimeSecDouble;
+		List<WingFlyRouteMeta> ordered = new List<WingFlyRouteMeta>(tableMetas.Count);
+		List<WingFlyRouteMeta> cooling = new List<WingFlyRouteMeta>();
+		List<int> coolingEnds = new List<int>();
+		for (int i = 0; i < tableMetas.Count; i++)
+		{
+			WingFlyRouteMeta meta = tableMetas[i];
+			int cdEndTime;
+			if (!IsCoolingDown(meta, serverTime, out cdEndTime))
+			{
+				ordered.Add(meta);
+				continue;
+			}
+			// Only strictly later end times are passed, so equal ones keep the table's order.
+			int pos = cooling.Count;
+			while (pos > 0 && coolingEnds[pos - 1] > cdEndTime)
+			{
+				pos--;
+			}
+			cooling.Insert(pos, meta);
+			coolingEnds.Insert(pos, cdEndTime);
+		}
+		ordered.AddRange(cooling);
+		return ordered;
 	}
 
 	private void OnListItemRenderer(int index, FairyGUI.GObject item)
@@ -143,7 +198,7 @@
 		int cdEndTime;
 		// Only a route still cooling down gets a tip with its remaining seconds; otherwise the
 		// click does nothing.
-		if (_dicCdMap.TryGetValue(wingFlyRouteMeta.FlyRouteID, out cdEndTime) && cdEndTime > Singleton<TimeManager>.Instance.ServerTimeSecDouble)
+		if (IsCoolingDown(wingFlyRouteMeta, Singleton<TimeManager>.Instance.ServerTimeSecDouble, out cdEndTime))
 		{
 			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("WingText_57", cdEndTime - Singleton<TimeManager>.Instance.ServerTimeSecInt));
 		}
